The loop that fills the five linked feature slots from the persisted features repeats the same read-and-advance block five times. The blocks differ only in the target field and its type, so a change to how entries are consumed has to be made five times and kept in step by hand. The slot mapping should be readable in one place, and loading behaviour must stay exactly the same.

Today the feature loop in LoadObject walks the bits 0 to 4 of specifiedFeats. For each set bit it enters one of five branches keyed on `i == n && count < features.Count`. Every branch does the same three things: it takes `features[count]`, assigns `NamedObject` through an `as` cast to one field, and increments `count`. Only the field and the cast type differ: GdtPlane for slots 0 and 1, GdtFeature for slots 2 to 4. Each branch also repeats the bounds test. The real rule, "a set bit consumes the next unread entry", is spread across five copies, and the comments explaining consumption and exhaustion sit on only the first branch.

I want the read and the advance to happen once per set bit, and the slot-specific assignment reduced to a switch on `i` with one line per slot. The bounds test moves into the for condition as `count < features.Count`. I also considered a small helper that returns the next entry or null. It would either assign null to a slot when entries run out, which differs from today's behaviour of leaving the field untouched, or it would still need a bounds test at each call site. Putting the test in the loop condition is equivalent and simpler. Once `count` reaches `features.Count` it never decreases, so every later iteration in the old code would have fallen through all five branches without effect anyway.

The edge cases stay as they are. With a null features the `features != null` test still ends the loop before any access. With specifiedFeats at 0 no bit is set, nothing is read, and all five slots keep their values. An entry of the wrong type still yields null from `as` and is still consumed, so later slots keep their positions. I keep that comment, reworded to cover both types, and I fold the "fewer entries than set bits" remark into the comment above the loop, since exhaustion is now handled there.

Two examples. For mask 20 with two entries, bit 2 reads features[0] into _endFeature1, then bit 4 reads features[1] into _bottomFeature, the same as before. For mask 20 with a single entry, the old code reads features[0] into _endFeature1 at i = 2, then at i = 4 finds `count < features.Count` false and leaves _bottomFeature alone. The new code reads the same entry at i = 2, and at i = 3 the loop condition `1 < 1` fails and the loop ends. _bottomFeature is again untouched.

A test should pin the position-by-mask mapping for a sparse mask such as 20, the consumed-but-null case where a non-plane entry sits in slot 0 and slot 1 still gets the second entry, and a short features collection under mask 31, where only the first few slots are filled. No public surface changes: the getters, the version check and the two named-lookup loops stay as they are.

@@ -175,44 +175,24 @@
             // A set bit i makes slot i take the next unread entry: bit 0 is plane 1, bit 1 plane
             // 2, bit 2 end 1, bit 3 end 2 and bit 4 the bottom. For mask 20 (bits 2 and 4),
             // features[0] becomes end 1 and features[1] the bottom. A null features skips the
-            // loop.
-            for (int i=0; features != null && i<5; i++)
+            // loop, and the loop also ends once every entry is read, so when features holds
+            // fewer entries than set bits the later slots stay null.
+            for (int i=0; features != null && i<5 && count < features.Count; i++)
             {
                 if((specifiedFeats&(1<<i)) !=0 )
                 {
-                    // Each slot also needs an unread entry, so when features holds fewer entries
-                    // than set bits the later slots stay null.
-                    if (i == 0 && count < features.Count)
+                    // as returns null if the entry is not of the slot's type, but the entry is
+                    // still consumed, so the following slots keep their positions.
+                    object namedObject = features[count].NamedObject;
+                    ++count;
+
+                    switch (i)
                     {
-                        GdtPersistancePair obj = features[count];
-                        // as returns null if the entry is not a GdtPlane, but the entry is still
-                        // consumed, so the following slots keep their positions.
-                        _planeFeature1 = obj.NamedObject as GdtPlane;
-                        ++count;
-                    }
-                    else if (i == 1 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _planeFeature2 = obj.NamedObject as GdtPlane;
-                        ++count;
-                    }
-                    else if (i == 2 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _endFeature1 = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
-                    else if (i == 3 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _endFeature2 = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
-                    else if (i == 4 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _bottomFeature = obj.NamedObject as GdtFeature;
-                        ++count;
+                        case 0: _planeFeature1 = namedObject as GdtPlane; break;
+                        case 1: _planeFeature2 = namedObject as GdtPlane; break;
+                        case 2: _endFeature1 = namedObject as GdtFeature; break;
+                        case 3: _endFeature2 = namedObject as GdtFeature; break;
+                        case 4: _bottomFeature = namedObject as GdtFeature; break;
                     }
                 }
             }
